Building the wormhole spells out the same violet emissive, unshaded material twice, once for the ring around the entry and once for the exit ring. The exit ring's resting glow of 1.4 is also written separately in the build step and in the per-frame strobe, so tuning one silently makes the other wrong. The strobe also has to look up and type-check its material every frame, and the entry node is kept as state that only construction uses. Please simplify this so that each look and glow value is stated once. The portals must look and strobe exactly as they do now.

The two rings in this renderer share one look. The limnus material sets AlbedoColor and Emission to Violet, switches emission on, and uses unshaded mode. The exit ring's material does exactly the same. Only two things differ: the energy, 2.4 for the limnus against 1.4 for the exit, and the exit's alpha transparency. Written out in full, those two real differences are buried among four identical settings, and a change to the shared look has to be made twice.

The number 1.4 is the more awkward repetition. Build gives the exit material an EmissionEnergyMultiplier of 1.4, and Sync then computes 1.4 plus the pulse times 4 on every call. Those are the same quantity, the glow at rest, but nothing ties them together. If someone raises the value in Build to 2.0, the first Sync overwrites it with a figure based on 1.4, and the tuning appears to do nothing. That is a confusing trap for anyone adjusting the effect.

Sync also reaches its material by a roundabout path. The class stores the exit ring's mesh instance, and each frame reads MaterialOverride from it and pattern-matches the result to StandardMaterial3D. Yet the mesh instance is of no interest to Sync; the material is the only thing it touches. Build creates that material with a known type, so the class can simply hold it, and the type test has no work left to do.

The entry node has a similar problem of scope. It is a field, but it is positioned, turned toward the exit, added to the tree and given its two children all inside Build. Sync never mentions it. Making it a local says plainly that it is construction scaffolding, and once AddChild has taken it the scene tree owns it, so dropping the field does not shorten its life. The exit ring's mesh instance becomes a local for the same reason.

For the shared look I settle on a small private static method, CreateVioletGlow, which takes the energy and returns a fresh StandardMaterial3D. Energy is the parameter because both rings need to choose it. Transparency stays out of the method, since only the exit wants it; Build sets it on the exit material right after creating it. The limnus therefore keeps the default, opaque mode that it has today.

One shared static material would be shorter still, but it would be wrong here. Sync mutates the exit material's energy, so a shared instance would make the limnus strobe too and would force both rings to one energy. Returning a new instance per call keeps them independent, as they are now. It also keeps separate renderers from affecting each other, should the program ever create more than one.

I also consider going further and folding the whole ring, torus and mesh instance included, into a helper. The two tori differ in radii, segment count and ring count, and one ring is placed by position while the other is rotated. Such a helper would take five or six numeric arguments in a row, which reads worse than the named initialisers do. The material is where the true repetition lies, so I stop there.

The strobe figures become two constants, ExitBaseEnergy at 1.4 and ExitPulseEnergy at 4. Build passes the first to the material, and Sync uses both. The second appears only in Sync, but naming it beside the first makes the formula readable: rest level plus the pulse's share. The limnus energy of 2.4 is used once and never animated, so it stays a plain argument.

A worked case shows that the strobe is unchanged. With warped true and dt at 0.016, the pulse is stamped to 1 and then moves toward zero by 0.024, leaving 0.976. The present formula gives 1.4 + 0.976 * 4, which is 5.304, and the constants give the same 5.304. On the next frame, with warped false and the same dt, the pulse is 0.952 and the energy is 5.208 either way. Once the pulse reaches zero, both forms settle at 1.4.

The order of calls needs some care. The program creates the renderer and calls Build on it with the wormhole data, but today a Sync that arrives before Build is harmless: the null-conditional access fails the pattern, and only visibility and the pulse are updated. Holding the material directly must not turn that into an exception, so I keep a plain null check around the energy assignment. A large dt is also unaffected, because MoveToward still stops at zero.

The exit ring also sets RotationDegrees to a zero vector. That is already the default for a newly created node, so it says nothing and can go along with the repeated material settings. The limnus rotation of 90 degrees about X is a different matter: it stands the torus up in the entry's plane, so it stays. Build and Sync keep their signatures, which means nothing that calls them has to change.

A test should pin down the values rather than the structure. After Build, the limnus energy should be 2.4 with transparency disabled, and the exit ring's should be 1.4 with alpha transparency. The two materials must be distinct objects, and a warped Sync must raise only the exit's energy. Further Syncs without a warp should bring it back to exactly 1.4, and a Sync before Build should not throw. Since the materials are Godot objects, such a test probably has to run inside the engine; a look at an arrival in game covers the rest.

@@ -17,8 +17,11 @@
 
     private static readonly Color Violet = new(0.85f, 0.50f, 1.90f);
 
-    private Node3D _entry;
-    private MeshInstance3D _exitGlow;
+    // Emission energy of the exit ring: at rest, and what a full strobe adds.
+    private const float ExitBaseEnergy = 1.4f;
+    private const float ExitPulseEnergy = 4f;
+
+    private StandardMaterial3D _exitMaterial;
     private float _exitPulse;
 
     /// <summary>
@@ -28,11 +31,11 @@
     /// </summary>
     public void Build(WormholeData wh)
     {
-        _entry = new Node3D { Position = new Vector3(wh.Entry.X, wh.Entry.Y + wh.EntryRadius, wh.Entry.Z) };
+        var entry = new Node3D { Position = new Vector3(wh.Entry.X, wh.Entry.Y + wh.EntryRadius, wh.Entry.Z) };
         Vector3 along = new Vector3(wh.Exit.X - wh.Entry.X, 0, wh.Exit.Z - wh.Entry.Z);
         if (along.LengthSquared() > 0.001f)
-            _entry.LookAtFromPosition(_entry.Position, _entry.Position + along.Normalized(), Vector3.Up);
-        AddChild(_entry);
+            entry.LookAtFromPosition(entry.Position, entry.Position + along.Normalized(), Vector3.Up);
+        AddChild(entry);
 
         float d = wh.EntryRadius * 2f;
         var disk = new MeshInstance3D
@@ -41,7 +44,7 @@
             MaterialOverride = new ShaderMaterial { Shader = RiftShader },
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
-        _entry.AddChild(disk);
+        entry.AddChild(disk);
         // The limnus: a thin violet torus at the throat's boundary, so the
         // figure reads against dark ground.
         var limnus = new MeshInstance3D
@@ -53,20 +56,15 @@
                 RingSegments = 10,
                 Rings = 32,
             },
-            MaterialOverride = new StandardMaterial3D
-            {
-                AlbedoColor = Violet,
-                EmissionEnabled = true,
-                Emission = Violet,
-                EmissionEnergyMultiplier = 2.4f,
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            },
+            MaterialOverride = CreateVioletGlow(2.4f),
             RotationDegrees = new Vector3(90, 0, 0),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
-        _entry.AddChild(limnus);
+        entry.AddChild(limnus);
 
-        _exitGlow = new MeshInstance3D
+        _exitMaterial = CreateVioletGlow(ExitBaseEnergy);
+        _exitMaterial.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+        var exitGlow = new MeshInstance3D
         {
             Mesh = new TorusMesh
             {
@@ -76,19 +74,10 @@
                 Rings = 24,
             },
             Position = new Vector3(wh.Exit.X, wh.Exit.Y + 0.5f, wh.Exit.Z),
-            RotationDegrees = new Vector3(0, 0, 0),
-            MaterialOverride = new StandardMaterial3D
-            {
-                AlbedoColor = Violet,
-                EmissionEnabled = true,
-                Emission = Violet,
-                EmissionEnergyMultiplier = 1.4f,
-                Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            },
+            MaterialOverride = _exitMaterial,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
-        AddChild(_exitGlow);
+        AddChild(exitGlow);
         Visible = false;
     }
 
@@ -102,7 +91,23 @@
         Visible = present;
         if (warped) _exitPulse = 1f;
         _exitPulse = Mathf.MoveToward(_exitPulse, 0, dt * 1.5f);
-        if (_exitGlow?.MaterialOverride is StandardMaterial3D m)
-            m.EmissionEnergyMultiplier = 1.4f + _exitPulse * 4f;
+        if (_exitMaterial != null)
+            _exitMaterial.EmissionEnergyMultiplier = ExitBaseEnergy + _exitPulse * ExitPulseEnergy;
+    }
+
+    /// <summary>
+    /// The unshaded violet glow both rings wear. Every call returns its own
+    /// material, so the exit strobe never touches the limnus.
+    /// </summary>
+    private static StandardMaterial3D CreateVioletGlow(float energy)
+    {
+        return new StandardMaterial3D
+        {
+            AlbedoColor = Violet,
+            EmissionEnabled = true,
+            Emission = Violet,
+            EmissionEnergyMultiplier = energy,
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        };
     }
 }
